The refresh test only looks at the showroom views after a single treatment run on a freshly loaded base. Nothing checks that a later run picks up rows inserted since the previous one, or that the views keep their old sums until the treatment runs again. The startup test also never runs the treatment on views that a second startup left in place. Replication relies on the treatment being rerun on a live base, so the suite should cover a second pass, including the order, movement and receipt filters, and a refresh after a repeated startup.

Today `TraitementRafraichitLesVuesAvecLesSommes` loads one batch of rows, calls `MaterialView.traitement` once through an inline `using` block, and checks the sums in the five showroom views. That proves the view definitions compute the right aggregates. It does not show that `traitement` is what brings them up to date. A materialized view filled once when it is created would pass these assertions just as well, because every view is read only after that single run, right after the data is loaded. In production the treatment runs over and over on a base that keeps changing, and that is the part left unchecked.

The clearest way to check it is to extend the same test with a second pass. After the first refresh and its assertions I insert a new batch. Before refreshing again, I assert that the views still hold the first sums, and after refreshing I assert that they hold the new ones. A separate test method would be cleaner in theory, but both tests share the `BaseDeTest` fixture and the existing test asserts exact row counts such as `count(*) FROM showroom_commande_N_Liv` being 1. A second method inserting into the same tables could break those counts, depending on the order xUnit runs them in. Keeping the second pass inside the method that owns this data avoids that.

The new batch follows the column order of the existing inserts. Order 4 is `(4, 5, 0, false, 2)` with `ligcde (4, 1000, 5)` and should be counted. Order 5 is `(5, 5, 0, true, 2)` with `ligcde (5, 1000, 100)`, cancelled like order 3, so it must stay out. Before the second refresh `qt_cde` is 7. After it, it becomes 12, which is 7 plus 5. If the cancelled filter failed it would become 112. Since all of this is still critmod 1000 under marque 7, collection 5 and classification 10, `countref` should probably stay 1.

Delivery movement 13 is `(13, 5, 0, false, 2, 1)` with flag type 1, like movement 10, and has a `ligmvt` quantity of 3. So `qt_liv` for collection 5 goes from 2 to 5, and the view still holds a single row.

A type-64 `mvtdet` line for article 500 on 2026-03-01 with quantity 2 falls inside collection 5's period, 2026-01-01 to 2026-06-30. `recus` for magasin 001 and collection 5 therefore goes from 5 to 7, while collection 6 stays at 7. A `detvte` sale of 3 at 10 on 2026-04-01 moves `qt_vte` from 2 to 5 and `pavte` from 20 to 50, still in a single row.

To cover the stale state I re-read `qt_cde`, `qt_liv`, `recus` and `pavte` between the insert and the refresh, and expect 7, 2, 5 and 20. PostgreSQL materialized views do not change until they are refreshed, so these assertions pin down that the fresh numbers really come from `traitement`.

Since the refresh call is now needed in three places, I pull the `using (NpgsqlConnection connexion = Base.Ouvrir()) MaterialView.traitement(new ContexteReplicateur(connexion));` pair into a private `Rafraichir` helper on the test class. It uses the instance field `Base`, so it cannot be static. The existing inline call in the refresh test becomes a call to `Rafraichir()`, and its behaviour is the same: one connection opened and disposed per run.

The third use goes in `LeDemarrageCreeLeSchemaUneSeuleFoisEtLesVues`. After the second `Program.PrepareBase`, the test already counts five `showroom_` views and five `index_showroom_` indexes. What matters in practice is that those views are still usable by the treatment, for example that a repeated startup does not leave an index that a refresh relies on missing or in a bad state. Calling `Rafraichir()` right after the second preparation, before the existing count assertions, makes the test fail with the refresh's exception if that goes wrong. All the existing assertions stay as they are. If this test runs after the refresh test, it simply recomputes the same views from the same rows, so the order between the two tests still does not matter.

@@ -21,6 +21,8 @@
             Base.Executer("INSERT INTO modele (no_modele) VALUES (9)");
             using (NpgsqlConnection connexion = Base.Ouvrir())
                 Program.PrepareBase(connexion);
+            // les vues laissées par un second démarrage doivent encore pouvoir être rafraîchies
+            Rafraichir();
             // The row still being there shows the schema was not dropped and rebuilt.
             Assert.Equal(1L, Base.Lire("SELECT count(*) FROM modele WHERE no_modele = 9"));
             // Five showroom_ views, each with its own index.
@@ -43,8 +45,7 @@
                 INSERT INTO article VALUES (500, 1000, '001', 10, 4), (501, 1000, '002', 12, 1);
                 INSERT INTO mvtdet VALUES (500, 5, 64, '2026-02-01'), (500, 7, 128, '2026-08-01'), (500, 100, 1, '2026-02-01');
                 INSERT INTO detvte VALUES (500, 2, 10, '2026-03-01'), (500, 1, 10, '2026-12-01');");
-            using (NpgsqlConnection connexion = Base.Ouvrir())
-                MaterialView.traitement(new ContexteReplicateur(connexion));
+            Rafraichir();
 
             // commandes validées (maj = 2, ni annulées ni en quarantaine), critères hors quarantaine
             Assert.Equal(1L, Base.Lire("SELECT countref FROM showroom_commande_N_Cde WHERE no_marque = 7 AND no_collection = 5 AND no_classification = 10"));
@@ -66,6 +67,37 @@
             // 2 sold × 10 = 20. The December sale is outside collection 5 and does not add a row.
             Assert.Equal(20m, Base.Lire("SELECT pavte FROM showroom_Hierarchie_vte WHERE no_magasin = '001' AND no_collection = 5"));
             Assert.Equal(1L, Base.Lire("SELECT count(*) FROM showroom_Hierarchie_vte"));
+
+            // second passage : les nouvelles lignes n'apparaissent qu'après un nouveau traitement
+            Base.Executer(@"
+                INSERT INTO entcde VALUES (4, 5, 0, false, 2), (5, 5, 0, true, 2);
+                INSERT INTO ligcde VALUES (4, 1000, 5), (5, 1000, 100);
+                INSERT INTO entmvt VALUES (13, 5, 0, false, 2, 1);
+                INSERT INTO ligmvt VALUES (13, 1000, 3);
+                INSERT INTO mvtdet VALUES (500, 2, 64, '2026-03-01');
+                INSERT INTO detvte VALUES (500, 3, 10, '2026-04-01');");
+            // tant que le traitement n'a pas tourné, les vues gardent les anciennes sommes
+            Assert.Equal(7m, Base.Lire("SELECT qt_cde FROM showroom_commande_N_Cde"));
+            Assert.Equal(2m, Base.Lire("SELECT qt_liv FROM showroom_commande_N_Liv WHERE no_collection = 5"));
+            Assert.Equal(5m, Base.Lire("SELECT recus FROM showroom_Hierarchie_liv WHERE no_magasin = '001' AND no_collection = 5"));
+            Assert.Equal(20m, Base.Lire("SELECT pavte FROM showroom_Hierarchie_vte WHERE no_magasin = '001' AND no_collection = 5"));
+            Rafraichir();
+            // 12 = 7 + 5 de la commande 4 ; la commande 5, annulée, reste exclue
+            Assert.Equal(12m, Base.Lire("SELECT qt_cde FROM showroom_commande_N_Cde"));
+            Assert.Equal(1L, Base.Lire("SELECT countref FROM showroom_commande_N_Cde WHERE no_marque = 7 AND no_collection = 5 AND no_classification = 10"));
+            Assert.Equal(5m, Base.Lire("SELECT qt_liv FROM showroom_commande_N_Liv WHERE no_collection = 5"));
+            Assert.Equal(1L, Base.Lire("SELECT count(*) FROM showroom_commande_N_Liv"));
+            Assert.Equal(7m, Base.Lire("SELECT recus FROM showroom_Hierarchie_liv WHERE no_magasin = '001' AND no_collection = 5"));
+            Assert.Equal(7m, Base.Lire("SELECT recus FROM showroom_Hierarchie_liv WHERE no_magasin = '001' AND no_collection = 6"));
+            Assert.Equal(5m, Base.Lire("SELECT qt_vte FROM showroom_Hierarchie_vte WHERE no_magasin = '001' AND no_collection = 5"));
+            Assert.Equal(50m, Base.Lire("SELECT pavte FROM showroom_Hierarchie_vte WHERE no_magasin = '001' AND no_collection = 5"));
+            Assert.Equal(1L, Base.Lire("SELECT count(*) FROM showroom_Hierarchie_vte"));
+        }
+
+        void Rafraichir()
+        {
+            using (NpgsqlConnection connexion = Base.Ouvrir())
+                MaterialView.traitement(new ContexteReplicateur(connexion));
         }
     }
 }
